The article classification dialog always offers every classification type flagged as an item classification. A report that only makes sense for some of those types cannot say so, and its users can pick from types the report has no use for.

Let the code that sets up the command limit which item classification types the dropdown offers. When a limit is set, the dialog should also start on an offered type. Types that are not item classifications must never become available this way. Commands without a limit must behave as today, and entries already stored on the button stay preselected.

The command builds its dropdown from the item cache and keeps each ClassificationType whose IsItemClassification is true. That is the only condition, and it is fixed inside Execute. Whoever creates the command has no say in the list, so a report that cares about one or two types still presents all of them. The need is for one more condition, supplied from outside and applied on top of the existing one.

The first question is where that condition enters. The constructor takes the dialog factory and shared services, and the article report command factory obtains the command through commandFactory.Create and returns it straight away. An extra constructor argument would probably have to be resolved by that creation mechanism, which suits services but not a per-report choice. The command parameter is no better, since Execute expects it to be the GuiElementButton. A public method called after creation fits best. If it returns the command itself, a factory can chain it onto the creation call and keep its single return statement, while the existing creation line compiles and behaves as it does now.

The second question is the form of the limit. A list of allowed types looks simple, but checking membership depends on how ClassificationType compares. The type determined from the button's entries may be a different instance from the one held in the item cache, and then a list lookup could wrongly reject it. A predicate avoids that, because it looks at the type it is given and can be asked about either instance. It also runs each time the dialog opens, so types that appear in the cache later are judged as well.

The limit must only narrow. I keep the IsItemClassification condition where it is and apply the predicate after it, so a predicate that answers true for everything gives the same list as today. Suppose the cache holds A and B, both item classifications, and C, which is not. The present lines offer A and B. With a predicate accepting only B, the new lines offer B. With one accepting B and C, they still offer only B, because C is gone before the predicate is asked.

Narrowing the list alone would leave a gap in the initial value. DetermineCurrentDropdownValue receives the current entries and knows nothing of the limit. If it returns A while only B is offered, the present line would hand A to WithDropdown beside a list that lacks it. The new code checks the determined type against the same two conditions and otherwise takes the first offered one, so the dialog starts on B. If the determined type is already B, it is kept. A null result also moves to the first offered type when a limit is set, since a dialog meant to be restricted should not open with no type chosen.

Without a limit, that correction must not happen at all. The inherited method may deliberately return null or some other value in cases I would only be guessing at, so in that situation the determined value is passed on untouched. The order of the offered types does not change either, because the extra condition only filters the sequence. That keeps the result the same for every command created the way it is today.

If the predicate accepts none of the item classification types, the list is empty and the initial value is null. I leave the dialog to open in that state, because the present lines also produce an empty list when the cache holds no item classifications. Inventing a message or skipping the dialog would add behaviour beyond the limit itself. Passing null as the predicate simply removes the limit, which matches the state of a newly created command.

Entries already on the button need a decision too. A stored selection may contain entries of type A when only B is offered. The current entries still go into the configuration unchanged, so an earlier choice is not silently dropped just because the dialog is opened. The limit therefore concerns the dropdown and its starting value, not the validity of stored entries. The file's opening comment also mentions a search; whether its results follow the dropdown type still has to be checked, and I make no promise about it in the new method's documentation.

Tests should pin down the list and the starting value together. Without a limit, A and B are offered and the determined value arrives as it is. With only B accepted, B is the sole offer and the start value, whether the determined type is A or null. With B and C accepted, C stays out. A selection of type A should still be handed over as the preselection under the B limit. The opening comment also needs a sentence, because dropdown defaulting is no longer purely inherited once a limit applies.

@@ -4,7 +4,10 @@
  * tree selector and a search. Column layout, sorting, dropdown defaulting, context filtering and
  * the current preselection all come from inherited ChooseClassificationCommand members. The base
  * receives the "ChooseArticleClassification" key and the shared services through the constructor.
+ * Whoever creates the command can limit the offered classification types with OfferOnlyTypes; in
+ * that case the inherited dropdown default is replaced when it is not among the offered types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Dialogs.EntitySelection.Multiple.Setup.WithDropdown;
@@ -28,6 +31,9 @@
         private readonly MultiSelectDropdownDialogFactory<ClassificationEntry, ClassificationType> dialogFactory;
         private readonly IItemCache itemCache;
 
+        // Null means that every item classification type is offered.
+        private Func<ClassificationType, bool> typeFilter;
+
         public ChooseArticleClassificationCommand(MultiSelectDropdownDialogFactory<ClassificationEntry, ClassificationType> dialogFactory,
                                                   IDbItemBuilderFactory builderFactory,
                                                   IItemCache itemCache,
@@ -40,6 +46,19 @@
             this.itemCache = itemCache;
         }
 
+        /// <summary>
+        /// Limits the classification types offered in the dropdown to those accepted by the filter.
+        /// Types that are not item classifications are never offered, even if the filter accepts
+        /// them. Entries already stored on the button stay preselected regardless of their type.
+        /// </summary>
+        /// <param name="filter">Decides which types are offered; null removes the limit.</param>
+        /// <returns>This command, so that the call can follow its creation directly.</returns>
+        public ChooseArticleClassificationCommand OfferOnlyTypes(Func<ClassificationType, bool> filter)
+        {
+            typeFilter = filter;
+            return this;
+        }
+
         public override void Execute(object parameter)
         {
             var button = parameter as GuiElementButton;
@@ -49,15 +68,16 @@
             }
 
             // Only classification types flagged as item classifications are offered in the
-            // dropdown.
+            // dropdown. The type filter can narrow them further, but never widen them.
             var dropDownValues = itemCache.Items<ClassificationType>()
                 .Where(ct => ct.IsItemClassification)
+                .Where(PassesTypeFilter)
 	            .ToList();
 
 			// Materialized once because the same list both picks the initial dropdown value and
 			// seeds the preselection; without ToList the current value could be evaluated twice.
 			var currentButtonValue = GetCurrentButtonValue(button).ToList();
-			var dropDownValue = DetermineCurrentDropdownValue(currentButtonValue);
+			var dropDownValue = LimitToOfferedTypes(DetermineCurrentDropdownValue(currentButtonValue), dropDownValues);
 
             var dialogConfiguration = new MultiSelectDropdownConfigurationBuilder<ClassificationEntry, ClassificationType>(Language.GetLang("LANG_SELECT_ARTICLE_CLASSIFICATION"), OnSelected, currentButtonValue, new RightSideConfiguration<ClassificationEntry>(ColumnBuilderAction, SortExpression))
                 .WithDropdown(Language.GetLang("LANG_CLASSIFICATION") + " " + Language.GetLang("LANG_CLASSIFICATION_TYPE"), dropDownValues, dropDownValue, "Name", ContextFilterFunc)
@@ -75,5 +95,24 @@
 				button.SetCommandResult(buttonValue);
 			}
 		}
+
+        private bool PassesTypeFilter(ClassificationType type)
+        {
+            return typeFilter == null || typeFilter(type);
+        }
+
+        // Without a type filter the determined value is passed on untouched. The conditions are
+        // checked on the type itself rather than by looking it up in the offered types, because it
+        // may be a different instance than the cached one.
+        private ClassificationType LimitToOfferedTypes(ClassificationType determinedType, List<ClassificationType> offeredTypes)
+        {
+            if (typeFilter == null)
+            {
+                return determinedType;
+            }
+
+            var isOffered = determinedType != null && determinedType.IsItemClassification && PassesTypeFilter(determinedType);
+            return isOffered ? determinedType : offeredTypes.FirstOrDefault();
+        }
     }
 }
